When a place cannot be found or a saved customer cannot be deleted on the search page, the user gets a short message and we usually learn nothing. A missing position fix and a failed address lookup end in the same alert with no report, and a picked row that cannot be resolved leaves no trace of why. Please make each of these failures reach our error reporting with the step that failed and enough context to tell the causes apart. What the user sees must stay as it is, and the added context must not contain keywords, addresses, coordinates or customer details.

The current-position handler is where the gap is easiest to see. It awaits a fix for up to ten seconds, then looks up an address only if there is a fix, and a null from either ends at the same `address == null` check and the same alert. Nothing is reported on that route. Only the catch block calls `Crashes.TrackError(ex)`, so a thrown error leaves a trace while a quiet null, which is probably the more ordinary outcome, leaves none.

The catch block has its own weakness. It wraps the position request, the address lookup and the search that follows, and it shows the GPS alert for all three. The exception it reports carries no word on which of them was running. A stack trace may answer that, but async frames are awkward to read, and a step name costs one string.

Selecting a row has the same shape. A customer whose `GetMainInfo` call returns null leaves `location` null. A place without `Sido` goes through `GetKakaoGeoData`, and if that returns null, or returns an answer whose own `Sido` is null, the place has no region to work with. An item that is neither a `MyCustomer` nor a `MySearch` gets no branch at all. All of these arrive at the same `location == null` check, where the cause is already lost, so the reports have to be made inside the branches.

Deleting saved customers is the last case. The loop asks the server for each one and, on a false result, only shows a toast. That tells the user that something failed, but it does not tell us how many failed, or whether the member code passed to `DeleteStartDestList` was there in the first place. A null from `Preferences.Get("cust_code", null)` would be a very different fault from a server that declines one row.

I want one small method, `TrackFailure`, that all these places call, because consistent property names are what make the reports comparable. It sends Step, Reason, Target and List, plus an optional Detail. Target comes from `m_IsStart`; the order edit and order registration screens each open this page with true or false, so both values do occur. List says whether a keyword is set, which separates the default list from search results. I stay with `Crashes.TrackError` because it is already in use here and accepts a property dictionary; an analytics event would perhaps be a better fit for a null answer, but it would bring in a package that I would first have to check is referenced.

Where there is no exception, the method makes an `InvalidOperationException` whose message is the step and the reason. It is never thrown, so control flow does not change. It also has no stack trace, and such reports are probably grouped together more coarsely than thrown ones, which is why the step appears in the message as well as in the properties. Where there is an exception, the original object goes through unchanged, so its type and trace survive.

For the current position I keep a `step` variable outside the try, since the catch has to read it. It starts as "current position", becomes "current address" once a fix is there, and becomes "address search" just before `Search` runs. A stopwatch started beside it supplies elapsed milliseconds. That number matters most for a null fix: close to ten seconds points to a timeout, while almost nothing points to a device that has no position to offer.

Take a phone indoors where `GetLocationAsync` returns null after about ten seconds. Under the present lines `address` is null, the alert appears and the handler returns with no report. Under the new lines the same alert appears, preceded by a report with Step "current position", Reason "no answer" and a Detail such as "10012 ms". If a fix arrives and `GetKakaoGeoData` then returns null, the Step reads "current address" instead, and the user still sees the same text.

For deletion I count failures and report once after the loop rather than once per customer, because a dead connection would otherwise produce as many identical reports as there are chosen rows. With three customers of which the second fails, today there is one toast and nothing else. Afterwards there is still one toast, the other two still leave `App.MyCustomers`, and one report says "1 of 3, member code present". When every deletion succeeds, nothing is sent. If the server call throws midway, the summary is never reached; the exception leaves the handler exactly as it does now, and I do not want to start swallowing it here.

The privacy side limits what goes into Detail. A `CustCode` or the coordinates would make a single case easier to chase, but they identify a customer or a person's whereabouts, and the reports leave the device. So the row is described only by its type name, the deletion by counts, and the member code only as present or missing. The text of an exception that is caught is outside this rule, since that object is already reported as it stands.

The region check needs care, because `address` being non-null is not enough. The existing lines copy `address.Sido` onto the place, so an answer with a null `Sido` leaves the place as unresolved as no answer would. I therefore test `address?.Sido == null` and give the two cases separate reasons. A place that already has its `Sido` never enters that block and so never produces a region report.

Tests should pin down the routes rather than the wording. A null fix, a null address and a throwing search should each give one report with a different step and the alert unchanged. A null `GetMainInfo` and both kinds of region failure should each give one report, and a successful pick none. A mixed deletion should give one report with the right counts, and no report should contain a keyword, address or customer name in the properties added here. `Crashes` is static, so checking this automatically probably needs some seam that I would not introduce just for this.

@@ -164,28 +164,39 @@
         /// </summary>
         private async void CurLocation_Clicked(object sender, EventArgs e)
         {
+            // The step under way and the time since the tap go into a failure report; both are
+            // declared out here because the catch block reads them too.
+            string step = "current position";
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 indicator.IsVisible = true;
                 // Waits up to ten seconds for a best-accuracy fix. A null location or a failed
-                // address lookup both end in the same alert below.
+                // address lookup both end in the same alert below; only the reported step tells
+                // them apart.
                 var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10)));
+                if (location != null)
+                    step = "current address";
                 var address = location == null ? null : await App.RestService.GetKakaoGeoData(location.Latitude, location.Longitude);
                 indicator.IsVisible = false;
                 if (address == null)
                 {
+                    TrackFailure(step, "no answer", detail: $"{watch.ElapsedMilliseconds} ms");
                     await DisplayAlert("알림", "GPS 수신상태로 인하여 현재위치를 가져올 수 없습니다.", "확인");
                     return;
                 }
                 // The jibun address is put into the entry as well as searched, so the shown
                 // keyword matches the results.
                 etSearch.Text = address.AddressJibun;
+                // A failing search also lands in the catch block below, although the position
+                // itself was found.
+                step = "address search";
                 await Search(address.AddressJibun);
             }
             catch (Exception ex)
             {
                 indicator.IsVisible = false;
-                Crashes.TrackError(ex);
+                TrackFailure(step, "exception", ex, $"{watch.ElapsedMilliseconds} ms");
                 await DisplayAlert("알림", "GPS 수신상태로 인하여 현재위치를 가져올 수 없습니다.", "확인");
             }
         }
@@ -246,6 +257,9 @@
                 // The customer's position and region come from the server's main info; a null
                 // answer leaves location null.
                 var info = await App.RestService.GetMainInfo(customer.CustCode);
+                // Reported here, because further down a null location no longer tells its cause.
+                if (info == null)
+                    TrackFailure("customer position", "no answer", detail: item.GetType().Name);
                 if (info != null)
                 {
                     location = new LocationInfo
@@ -272,6 +286,10 @@
                 if (search.Sido == null)
                 {
                     var address = await App.RestService.GetKakaoGeoData(search.Latitude, search.Longitude);
+                    // An answer without Sido leaves the place as unusable as no answer does, but
+                    // the two have different causes.
+                    if (address?.Sido == null)
+                        TrackFailure("place region", address == null ? "no answer" : "answer without region", detail: item.GetType().Name);
                     if (address != null)
                     {
                         search.Sido = address.Sido;
@@ -294,6 +312,11 @@
                         Address = search.AddressJibun
                     };
                 }
+            }
+            else
+            {
+                // Neither a customer nor a searched place, so no lookup was even tried.
+                TrackFailure("selection", "unsupported row", detail: item.GetType().Name);
             }
 
             indicator.IsVisible = false;
@@ -420,21 +443,57 @@
                 view = new SlideListEditView(customers);
                 view.OnItemsDeleted += async (s, items) =>
                 {
-                    foreach (MyCustomer customer in items.ToList())
+                    var targets = items.ToList();
+                    int failed = 0;
+                    foreach (MyCustomer customer in targets)
                     {
                         // Customers are deleted on the server one by one. A customer is removed
                         // from App.MyCustomers only if the server call succeeds; each failure
-                        // shows its own toast.
+                        // shows its own toast and is counted for the single report below.
                         if (await App.RestService.DeleteStartDestList(Preferences.Get("cust_code", null), customer.CustCode))
                             App.MyCustomers.Remove(customer);
                         else
+                        {
+                            failed++;
                             Common.Toast("거래처 삭제가 실패하였습니다.");
+                        }
+                    }
+                    if (failed > 0)
+                    {
+                        string member = Preferences.Get("cust_code", null) == null ? "missing" : "present";
+                        TrackFailure("customer delete", "not deleted", detail: $"{failed} of {targets.Count}, member code {member}");
                     }
                 };
             }
             else
                 return;
             await Common.PreventDoubleTapAsync(sender, view.Show());
+        }
+        #endregion
+
+        #region --- 진단 ---
+        /// <summary>
+        /// Reports a failure that the user sees only as an alert or a toast. The properties name
+        /// the step and its circumstances; keywords, addresses, coordinates and customer details
+        /// must not be put into them.
+        /// </summary>
+        /// <param name="step">What was being done, for example "place region".</param>
+        /// <param name="reason">How it failed, for example "no answer".</param>
+        /// <param name="ex">The caught exception, or null when a call just gave no result.</param>
+        /// <param name="detail">A row type, a duration or counts; left out when null.</param>
+        private void TrackFailure(string step, string reason, Exception ex = null, string detail = null)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                ["Step"] = step,
+                ["Reason"] = reason,
+                ["Target"] = m_IsStart ? "start" : "destination",
+                ["List"] = m_Keyword == null ? "default" : "search"
+            };
+            if (detail != null)
+                properties["Detail"] = detail;
+            // Without a caught exception one is made only to carry the message; it is never thrown.
+            Crashes.TrackError(ex ?? new InvalidOperationException($"{step}: {reason}"), properties);
         }
         #endregion
 
